The layout extraction wizard opens a selection dialog for textblocks, variables, actions, actions tables and attributes tables even when the chosen user region holds nothing of that kind. The user faces an empty list, and the natural reaction, Cancel, throws away the whole run along with every earlier pick.

A step with nothing to offer should be passed over without a dialog, and the wizard should carry on as if nothing had been picked there. Because the numbered steps then appear to jump, the output window should say which step was skipped. Steps that do have candidates must behave as they do today.

Each of the five extraction steps follows the same opening. It gathers a collection called dynComponents, builds a ComponentAbstractionSelection with it, calls ShowDialog, and goes on to the picked components only if DialogResult is OK. Nothing between gathering the collection and showing the dialog looks at how many entries it has. An empty collection therefore reaches the dialog exactly like a full one, and the user is asked to choose from nothing.

That would be a small annoyance if the dialog were harmless, but its two outcomes are very unequal. The comment on Execute says that any step returning false returns there and the in-memory layout is dropped unsaved. Someone who sees an empty list and presses Cancel, meaning that there is nothing to pick here, in fact abandons the run. By step 7 that can cost a name, a user region and four rounds of choices.

It is also an ordinary situation, not an exotic one. The candidates depend on what the user region holds, and a region made of data elements and one button has no textblocks at all. The two table steps are more exposed still: they receive usedXmlNodes, which grows as earlier steps pick components, so good choices early on can probably leave steps 6 and 7 with nothing to offer.

What I want is a rule that sits in one place: if there are no candidates, the step counts as completed with an empty choice. I see two ways to write it. One is a count check at the top of each of the five methods that returns true early. The other is to move the shared opening into a single private method that decides whether a dialog is needed and hands back the chosen components.

I prefer the second. The early return would have to be repeated five times, together with the output message, and the five openings already differ only in title, icon and description. SelectDynamicComponents takes those three plus the candidates and gives back a bool and an out collection. That is a shape this class already uses for its other dialogs, and the bool keeps its meaning: false is a cancel, true means go on.

Skipping at the call site in Execute is another possibility, but it does not fit. The candidates are computed inside each step, and for the table steps they depend on the nodes used so far, so Execute would have to repeat the search or take the steps apart. Keeping the decision right after the search means it always works from the same collection the dialog would have shown.

Take a user region without any textblock. Under the present lines dynComponents has Count 0, the dialog titled "Step 3 - Select textblock dynamic components" opens with no entries, and the run continues only if the user confirms it. Under the new lines the count check is met, the output window receives "Step 3 - Select textblock dynamic components: skipped, nothing to select in the user region.", the method returns true with an empty collection, and the loop that creates LayoutDefinitionTextblockNode objects has nothing to go through.

Now take a region with one textblock whose control name is Title. The collection has Count 1, so the check is not met and the dialog is built with the same caption, step title, icon, description, false flag and candidates as now. If the user selects Title and confirms, selectedComponents holds that one entry and a single new node gets its InternalName as CandidateInternalName. If the user cancels, the method returns false and the step does not enter its loop, just as it does not today when DialogResult is anything but OK.

There is a third outcome to keep apart from these two: a dialog with candidates, confirmed without a selection. Today that enters the branch and loops over whatever Result holds. I copy Result into the list with the same typed foreach the steps use now, so an empty Result gives an empty list and true, the same outcome as a skipped step. A confirmed empty choice and a skipped step ought to mean the same thing, so I am glad they meet here.

The message goes to the output window because the step titles carry fixed numbers. Without a word of explanation a user who goes from step 2 straight to step 5 may think that something failed. Renumbering the steps on the fly would mean running the searches ahead of time, and the later ones depend on earlier picks, so the numbers stay and the skip is explained. A message box would only swap one pointless dialog for another. I write the text in English next to the step titles, which are literals as well.

If a region has nothing for any of the five steps, the wizard goes from the region choice to its final stage with no further question. That is the result a user can probably reach today by confirming five empty lists, provided the dialog allows OK on an empty list, which I still have to check. I do not turn it into an error, since a layout made only of its region may be just what someone wants, and the five skip messages show plainly what happened.

The user region choice keeps its dialog in every case. Without a region there is nothing to extract from, so passing over that step could not mean an empty choice; it would have to mean a failure, which is a different question. For that reason the new method is limited to the extraction steps and always passes false for the flag that each of those five constructors passes today.

On the details, the icon is already a bitmap at each call, so I type the parameter as System.Drawing.Bitmap and write the name out in full instead of importing a namespace full of common type names for one use. The descriptions are resource entries that I take to be strings, as generated resource classes normally expose them. The comment on Execute speaks of five extraction dialogs, which stops being accurate, so it has to speak of steps and mention the case without a dialog.

A test should pin down three things if the dialog can be driven or replaced: an empty candidate collection shows no dialog, returns true and yields an empty selection; a cancelled dialog returns false; a confirmed one yields exactly the picked components in their order. By hand, I would run the wizard on a panel whose region has data elements but no textblocks and no nested tables, and check that only the steps with candidates open, that each skipped step leaves one line in the output window, and that Cancel in a remaining dialog still ends the run.

@@ -40,7 +40,8 @@
 	{
 		/// <summary>
 		/// Steps run in a fixed order: name dialog, XML snapshot, user-region dialog, then the five
-		/// extraction dialogs, and only then trimming, copying and saving. Any step returning false
+		/// extraction steps, and only then trimming, copying and saving. An extraction step with
+		/// no candidates shows no dialog and lets the run continue. Any step returning false
 		/// returns here, so the in-memory layout is dropped unsaved. Any exception, including the
 		/// designer exceptions thrown by the helpers, is caught below.
 		/// </summary>
@@ -312,6 +313,41 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick the dynamic components of one extraction step. When the step has no
+		/// candidates, no dialog is shown: the skipped step is reported in the output window and
+		/// counts as completed with an empty selection, so the user cannot lose the run by
+		/// cancelling an empty list. Returns false only when a dialog was shown and ended with
+		/// anything other than OK.
+		/// </summary>
+		private bool SelectDynamicComponents(
+			string stepTitle,
+			System.Drawing.Bitmap icon,
+			string description,
+			ICollection<DetectedUIComponent> dynComponents,
+			out ICollection<DetectedUIComponent> selectedComponents)
+		{
+			selectedComponents = new List<DetectedUIComponent>();
+
+			if (dynComponents.Count == 0)
+			{
+				// The step numbers are fixed, so the message explains the jump to a later step.
+				CommonServices.Output.AddLine(string.Format("{0}: skipped, nothing to select in the user region.", stepTitle));
+				return true;
+			}
+
+			ComponentAbstractionSelection cds = new ComponentAbstractionSelection("Layout extraction wizard", stepTitle, icon, description, false, dynComponents);
+			cds.ShowDialog();
+
+			if (cds.DialogResult != DialogResult.OK)
+				return false;
+
+			foreach (DetectedUIComponent dynComponent in cds.Result)
+				selectedComponents.Add(dynComponent);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Offers each distinct textblock control name found inside the user region of any layout.
 		/// For each one selected, a textblock node is added. Then every textblock with that name
 		/// anywhere in the document gets the node's generated control name and has its caption
@@ -322,12 +358,15 @@
 		{
             ICollection<DetectedUIComponent> dynComponents = this.GetControlsInAnyLayout(doc, userRegionControlName, "textblock");
 
-			ComponentAbstractionSelection cds = new ComponentAbstractionSelection("Layout extraction wizard", "Step 3 - Select textblock dynamic components", LanviRa.Resources.UI.Icons.Textblock.ToBitmap(), Resources.LayoutExtraction_SelectTextblocks, false, dynComponents);
-            cds.ShowDialog();
-
-            if (cds.DialogResult == DialogResult.OK)
-            {
-                foreach (DetectedUIComponent dynComponent in cds.Result)
+            ICollection<DetectedUIComponent> selectedComponents;
+            if (this.SelectDynamicComponents(
+                "Step 3 - Select textblock dynamic components",
+                LanviRa.Resources.UI.Icons.Textblock.ToBitmap(),
+                Resources.LayoutExtraction_SelectTextblocks,
+                dynComponents,
+                out selectedComponents))
+            {
+                foreach (DetectedUIComponent dynComponent in selectedComponents)
                 {
                     LayoutDefinitionTextblockNode newNode = new LayoutDefinitionTextblockNode(uiElementsNode, uiElementsNode.FormDesignerPart);
                     newNode.CandidateInternalName = dynComponent.InternalName;
@@ -359,12 +398,15 @@
         {
 			ICollection<DetectedUIComponent> dynComponents = this.GetDataInAnyLayout(doc, userRegionControlName);
 
-			ComponentAbstractionSelection cds = new ComponentAbstractionSelection("Layout extraction wizard", "Step 4 - Select variable dynamic components", LanviRa.Resources.UI.Icons.Variable.ToBitmap(), Resources.LayoutExtraction_SelectVariables, false, dynComponents);
-			cds.ShowDialog();
-
-			if (cds.DialogResult == DialogResult.OK)
+			ICollection<DetectedUIComponent> selectedComponents;
+			if (this.SelectDynamicComponents(
+				"Step 4 - Select variable dynamic components",
+				LanviRa.Resources.UI.Icons.Variable.ToBitmap(),
+				Resources.LayoutExtraction_SelectVariables,
+				dynComponents,
+				out selectedComponents))
 			{
-				foreach (DetectedUIComponent dynComponent in cds.Result)
+				foreach (DetectedUIComponent dynComponent in selectedComponents)
 				{
 					LayoutDefinitionVariableNode newNode = new LayoutDefinitionVariableNode(uiElementsNode, uiElementsNode.FormDesignerPart);
 					newNode.CandidateInternalName = dynComponent.InternalName;
@@ -392,12 +434,15 @@
 		{
             ICollection<DetectedUIComponent> dynComponents = this.GetControlsInAnyLayout(doc, userRegionControlName, "action");
 
-            ComponentAbstractionSelection cds = new ComponentAbstractionSelection("Layout extraction wizard", "Step 5 - Select action dynamic components", LanviRa.Resources.UI.Icons.Action.ToBitmap(), Resources.LayoutExtraction_SelectActions, false, dynComponents);
-            cds.ShowDialog();
-
-            if (cds.DialogResult == DialogResult.OK)
-            {
-                foreach (DetectedUIComponent dynComponent in cds.Result)
+            ICollection<DetectedUIComponent> selectedComponents;
+            if (this.SelectDynamicComponents(
+                "Step 5 - Select action dynamic components",
+                LanviRa.Resources.UI.Icons.Action.ToBitmap(),
+                Resources.LayoutExtraction_SelectActions,
+                dynComponents,
+                out selectedComponents))
+            {
+                foreach (DetectedUIComponent dynComponent in selectedComponents)
                 {
                     LayoutDefinitionActionNode newNode = new LayoutDefinitionActionNode(uiElementsNode, uiElementsNode.FormDesignerPart);
                     newNode.CandidateInternalName = dynComponent.InternalName;
@@ -429,12 +474,15 @@
         {
 			ICollection<DetectedUIComponent> dynComponents = this.GetActionsTablesInAnyLayout(doc, userRegionControlName, usedXmlNodes);
 
-            ComponentAbstractionSelection cds = new ComponentAbstractionSelection("Layout extraction wizard", "Step 6 - Select actions dynamic components", LanviRa.Resources.UI.Icons.Actions.ToBitmap(), Resources.LayoutExtraction_SelectActionss, false, dynComponents);
-            cds.ShowDialog();
-
-            if (cds.DialogResult == DialogResult.OK)
-            {
-                foreach (DetectedUIComponent dynComponent in cds.Result)
+            ICollection<DetectedUIComponent> selectedComponents;
+            if (this.SelectDynamicComponents(
+                "Step 6 - Select actions dynamic components",
+                LanviRa.Resources.UI.Icons.Actions.ToBitmap(),
+                Resources.LayoutExtraction_SelectActionss,
+                dynComponents,
+                out selectedComponents))
+            {
+                foreach (DetectedUIComponent dynComponent in selectedComponents)
                 {
 					LayoutDefinitionActionsNode newNode = new LayoutDefinitionActionsNode(uiElementsNode, uiElementsNode.FormDesignerPart);
                     newNode.CandidateInternalName = dynComponent.InternalName;
@@ -467,12 +515,15 @@
 		{
             ICollection<DetectedUIComponent> dynComponents = this.GetAttributesTablesInAnyLayout(doc, userRegionControlName, usedXmlNodes);
 
-            ComponentAbstractionSelection cds = new ComponentAbstractionSelection("Layout extraction wizard", "Step 7 - Select attributes dynamic components", LanviRa.Resources.UI.Icons.Attributes.ToBitmap(), Resources.LayoutExtraction_SelectAttributes, false, dynComponents);
-            cds.ShowDialog();
-
-            if (cds.DialogResult == DialogResult.OK)
-            {
-                foreach (DetectedUIComponent dynComponent in cds.Result)
+            ICollection<DetectedUIComponent> selectedComponents;
+            if (this.SelectDynamicComponents(
+                "Step 7 - Select attributes dynamic components",
+                LanviRa.Resources.UI.Icons.Attributes.ToBitmap(),
+                Resources.LayoutExtraction_SelectAttributes,
+                dynComponents,
+                out selectedComponents))
+            {
+                foreach (DetectedUIComponent dynComponent in selectedComponents)
                 {
 					LayoutDefinitionAttributesNode newNode = new LayoutDefinitionAttributesNode(uiElementsNode, uiElementsNode.FormDesignerPart);
                     newNode.CandidateInternalName = dynComponent.InternalName;
